Comparing two quantities with `UnitsNetEquals` can give a different answer depending on which one is on the left. The tolerance is applied only in the left side's unit, so a difference of half a metre can vanish when the left side is in kilometres, yet count when it is in metres. `UnitsNetSequenceEquals` inherits this. The answer should be the same either way round, and a difference that matters in either side's unit should make the pair unequal. Pairs that share a unit must keep the results they get today, and 1 m must still equal 100 cm.

The comparison in `UnitsNetEquals` takes the plain number of `value`, converts `other` into `value`'s unit, and hands both numbers to `Comparison.Equals` with `ExcelConstants.DoubleComparisonDelta` and `ComparisonType.Absolute`. The conversion itself is sound: 1 m against 100 cm ends up as 1 against 1. The trouble is what the tolerance means after that conversion.

An absolute tolerance is a bare number, so the physical size it allows is set by the unit the two numbers are in. That unit is always the left side's. With kilometres on the left the allowance is a thousand times wider than with metres on the left, although the two quantities are the same in both calls. An equality check that changes its mind when the arguments are swapped is wrong for any caller that does not control which side carries which unit.

A worked pair shows it. The delta is defined elsewhere and I still have to look up its value, so suppose for the arithmetic that it is 0.001. Take 0 km and 0.5 m. With the kilometre quantity on the left, the present lines compare 0 with 0.0005 and say equal. With the metre quantity on the left they compare 0.5 with 0 and say unequal. A different delta only moves the magnitudes at which this happens; the factor between the units stays.

The obvious alternative is to convert both sides to the base unit of the quantity and compare there. That is symmetric, but it changes the answer for pairs that already share a unit and are judged consistently today. With the same supposed delta, 1 mm against 1.5 mm compares 1 with 1.5 now and is unequal; in metres it would be 0.001 against 0.0015, which falls inside the tolerance. Curing the asymmetry by losing half a millimetre between two millimetre values is a bad trade.

So I run the existing check twice, once in each side's unit, and require both to pass. For 0 km and 0.5 m the kilometre check passes and the metre check fails, whichever comes first, so both orders answer unequal. For 1 m and 100 cm the checks are 1 against 1 and 100 against 100, and the answer stays equal. When both sides share a unit, say 2 m and 2.0005 m, the second check looks at the same two numbers as the first with their places exchanged, and an absolute difference does not care about that order, so the result is what it is today.

Accepting the pair when either check passes would also be symmetric, but it would settle every disagreement in favour of the coarser unit. Half a metre would then disappear in both orders instead of one. The purpose of a tolerance here is presumably to absorb noise in doubles, not to hide a difference that is plain in the unit someone actually used, so the stricter combination is the right one.

The visible consequence is narrow: some mixed-unit pairs that are equal today, because the side with the larger unit happens to be on the left, become unequal. No pair goes from unequal to equal, since the check made today is still one of the two that must pass. If a caller relies on the coarse answer in one particular order, it is relying on the accident this is meant to remove.

Rounding deserves a thought, because the second check may work with larger numbers. Converting a large quantity into a small unit yields a big double, and its rounding error could in principle exceed an absolute delta. That limit already exists today whenever the small unit is on the left, so this makes it independent of order and does not introduce a new kind of failure. Adding a relative allowance would change the tolerance rule itself, and I leave that alone.

Both conversions have to stay inside the existing `try`. If two values are different kinds of quantity and a conversion throws `ArgumentException`, the catch still turns that into unequal, whichever of the two conversions raises it. The second check is only reached when the first has passed, so a pair that already fails does no extra work.

The check itself moves into a small private method that takes the quantity whose unit is used and the one to be converted. Writing the conversion and the `Comparison.Equals` call out twice with swapped variables would invite a slip that brings the asymmetry back. `UnitsNetSequenceEquals` needs no logic of its own, because it applies `UnitsNetEquals` to each pair, but its documentation should say that the order of the two sequences has no influence. The comment about converting `other` into `value`'s unit would no longer be the whole story, so it is rewritten, and the header and the summary state the new rule.

A test should pin both orders of a mixed-unit pair whose difference lies between the two allowances, ideally derived from the delta and not typed in as a fixed number. Next to it belong 1 m against 100 cm in both orders, a same-unit pair just inside and one just outside the tolerance, two different kinds of quantity compared through `IQuantity`, and one sequence pair with mixed units called both ways round.

@@ -1,6 +1,7 @@
 /*
- * Compares UnitsNet quantities within a tolerance and builds quantities from plain doubles in
- * their base unit. UnitsNetSequenceEquals applies UnitsNetEquals pairwise, position by position.
+ * Compares UnitsNet quantities within a tolerance that must hold in the unit of each side, and
+ * builds quantities from plain doubles in their base unit. UnitsNetSequenceEquals applies
+ * UnitsNetEquals pairwise, position by position.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public static class UnitsNetExtensions
     {
         /// <summary>
+        /// Two quantities are equal when they lie within the tolerance both in the unit of
+        /// <paramref name="value"/> and in the unit of <paramref name="other"/>, so swapping the
+        /// sides does not change the answer.
         /// Values that are not quantities, and pairs where only one side is null, fall through to
         /// default equality.
         /// </summary>
@@ -29,16 +33,12 @@
             {
                 try
                 {
-                    // Converts other into value's unit before the absolute-tolerance comparison,
-                    // so 1 m against 100 cm compares 1 with 1 and returns true.
-                    var valueValue = (double)valueQuantity.Value;
-                    var otherValue = otherQuantity.As(valueQuantity.Unit);
-
-                    return Comparison.Equals(
-                        valueValue,
-                        otherValue,
-                        ExcelConstants.DoubleComparisonDelta,
-                        ComparisonType.Absolute);
+                    // The tolerance is a plain number, so how much it allows depends on the unit it
+                    // is applied in: the same number is a wider margin in km than in m. Checking in
+                    // the units of both sides keeps the result independent of their order.
+                    // 1 m against 100 cm compares 1 with 1, then 100 with 100, and returns true.
+                    return IsWithinToleranceInUnitOf(valueQuantity, otherQuantity) &&
+                        IsWithinToleranceInUnitOf(otherQuantity, valueQuantity);
                 }
                 catch (ArgumentException)
                 {
@@ -51,6 +51,10 @@
             return EqualityComparer<TUnit>.Default.Equals(value, other);
         }
 
+        /// <summary>
+        /// Each pair is compared in the units of its own two items, so the items of a sequence may
+        /// carry different units, and swapping the two sequences does not change the answer.
+        /// </summary>
         public static bool UnitsNetSequenceEquals<TUnit>(this IEnumerable<TUnit> value, IEnumerable<TUnit> other)
         {
             if (value == null && other == null)
@@ -99,5 +103,22 @@
             TUnit unitValue = (TUnit)quantity;
             return unitValue;
         }
+
+        /// <summary>
+        /// Converts <paramref name="candidate"/> into the unit of <paramref name="reference"/> and
+        /// applies the absolute tolerance to the two plain values. The answer holds for that unit
+        /// only; a caller that needs a symmetric result has to ask in both directions.
+        /// </summary>
+        private static bool IsWithinToleranceInUnitOf(IQuantity reference, IQuantity candidate)
+        {
+            var referenceValue = (double)reference.Value;
+            var candidateValue = candidate.As(reference.Unit);
+
+            return Comparison.Equals(
+                referenceValue,
+                candidateValue,
+                ExcelConstants.DoubleComparisonDelta,
+                ComparisonType.Absolute);
+        }
     }
 }
